On the document list, the counted quantity looks the same whether a document is short, complete or counted past its target. The row icon comes from the stored Kolor value, so an overcount can only be found by comparing two numbers on every row.

Make the counted quantity show its standing by colour: orange when short, green when met, red when exceeded, and the usual colour when nothing is counted yet. Screen readers should hear the same, in Polish. Rows whose target is a dash or is withheld from the user must look as they do today and give nothing away.

The row already carries both numbers that matter, the counted quantity and the target, but the code never compares them. DocIleSpisanychSztuk is turned into text and put in txtDocIloscSpisana, and DocIleZadanychSztuk is later turned into text and put in txtDocIloscZadana. Both are plain strings by then. Anyone who wants to know whether a document is short or overcounted has to do the subtraction by eye, row after row.

The icon does not fill that gap. It follows Kolor, a value read from the record, and the comment beside it says that 1 gives icon10 while 2 and every other nonzero value give icon27. Kolor probably relates to progress somehow, since the existing comments call the icons yellow and green, but nothing here ties it to the two quantities. There is certainly no icon that means too many pieces, and that is the case a warehouse worker most needs to notice.

Take a document with a target of 10, a count of 12 and Kolor 2. Under the present lines the row shows 12, 10 and icon27. A second document with a count of 10 against the same target and the same Kolor shows 10, 10 and icon27. The only difference between a correct document and an overcounted one is a digit. With the new behaviour the first count turns red and the second turns green, while the texts and the icons stay as they are.

I could change the icon instead, but I decide against it. Kolor is stored data whose meaning is set elsewhere, and overriding its icon from the quantities would make the row contradict the record. Using yet another drawable would also mean guessing at resources. Colouring the number that is actually right or wrong is more direct, and it leaves the icon's meaning alone.

The delicate part is the hidden target. The header comment says that the target is filtered by the p11 and Par0 flags after the parameters for the row's DocType are applied. If a user is not meant to see the target, a green or red count would reveal it just as well as the number does: they could keep counting until the colour flips. So the colour has to depend on whether the target was really put on screen, and not merely on whether the record has one.

For that reason I do not evaluate the flags a second time in the colouring code. A local zadanaWidoczna starts as false and becomes true only in the branch that writes the real target text. The rows with Kolor 0, which show a dash, and the rows that withhold the target both leave it false without any extra code. If someone later adds another reason to hide the target, the safe answer is already the default.

The comparison goes in a small method, UstalStanSpisania, which returns one of five states. Nieznany means no target is shown. Nierozpoczety means a target is shown but nothing is counted. Niepelny, Pelny and Przekroczony cover below, equal and above. Keeping the decision apart from the painting means that the colour and the spoken description come from one answer and cannot drift apart.

Nothing counted deserves its own state. A list of freshly loaded documents would otherwise be entirely orange, which says nothing useful and drowns the documents somebody has begun. It also settles the case of a target of 0 with a count of 0: equality alone would paint it green, as if work had been finished. With the new order of checks it keeps the usual colour. A target of 0 with a count of 5 still comes out as exceeded, which is right.

These lines do not say what numeric type the two quantities have, only that they are converted with ToString. I pass both through Convert.ToDouble, so the comparison works for whole and fractional values alike. Because summed fractions rarely land exactly on the target, I allow a tolerance of 0.0005. A count built from 0.1 and 0.2 against a target of 0.3 is then complete and not exceeded by a rounding crumb, while a difference of a thousandth of a unit still counts.

Recycled views need care. A row view that was red for one document will be reused for another, so every pass has to set the colour, including the pass that wants the ordinary one. I do not want to hard-code that ordinary colour, because it belongs to the layout or the theme. The holder therefore remembers the TextColors of the counted field right after it is looked up, before anything has painted over it, and the two neutral states put that same ColorStateList back.

Colour alone leaves out anyone who uses a screen reader, so the counted field also gets a content description. For the 12 against 10 example it reads "Spisano 12 z 10, nadmiar"; a count of 8 gives "Spisano 8 z 10, w toku", and a count of 10 ends in "komplet". It is built from the texts already in the two fields, so it cannot mention a number that the row does not show. With no visible target it is set to null, which both clears a recycled description and lets the plain number be read as now.

The painting has to run after the branch that fills in the target, since it depends on zadanaWidoczna and on the target text. I call it just before the comparison with Par06_last_docname. That comparison only picks the background, so the two do not interfere. What I cannot settle from the code is how well the three colours read on both row backgrounds; I choose fairly dark shades, and this still has to be checked on a device.

Three screens build this adapter, each passing itself and a list to the constructor. The constructor keeps its signature, so they need no change and all pick up the colours at once. The enum, the colours and the helper methods stay private to the adapter, because no caller needs to know about them. ContactsViewHolder gains one property, which does not disturb any existing use of it.

A test should pin down the states for a visible target of 10: 0 is neutral, 8 is short, 10 is complete and 12 is exceeded. It should check 0 against 0 and the fractional sum as well. The most important checks are that a withheld target and a dash both give the ordinary colour and no description, whatever the quantities, and that a view first bound to an overcounted document returns to the ordinary colour when it is reused for one of those rows.

@@ -3,13 +3,15 @@
  * ContactsViewHolder kept in the Tag. Besides name, type, record count and counted quantity, each
  * row gets an export icon chosen from DocDoEksportu and DocSendStatus. It also gets a Kolor icon
  * and a target quantity filtered by the p11 and Par0 flags after Parametry.SetParametersForDocType
- * is applied for the row's DocType. A row whose name equals Parametry.Par06_last_docname gets a
- * highlighted background.
+ * is applied for the row's DocType. Where the target is shown, the counted quantity is coloured and
+ * described by how it compares with that target. A row whose name equals
+ * Parametry.Par06_last_docname gets a highlighted background.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -29,8 +31,22 @@
             public TextView txtDocIloscPoz { get; set; }
             public TextView txtDocIloscZadana { get; set; }
             public TextView txtDocIloscSpisana { get; set; }
+            // Colours of txtDocIloscSpisana as inflated, put back when a recycled row needs them.
+            public ColorStateList koloryDomyslneSpisana { get; set; }
             public ImageView kolorinfo { get; set; }
             public ImageView eksportinfo { get; set; }
+        }
+
+        /// <summary>
+        /// How the counted quantity of a document stands against its target quantity.
+        /// </summary>
+        enum StanSpisania
+        {
+            Nieznany,       // the target is not shown, so nothing may be said about it
+            Nierozpoczety,  // the target is shown, nothing is counted yet
+            Niepelny,
+            Pelny,
+            Przekroczony
         }
 
 
@@ -43,6 +59,14 @@
         IList<DocTable1> readdocsinfoListArrayList;
         LayoutInflater mInflater;
         Context activity;
+
+        // Quantities may be fractional; differences up to this size count as equal.
+        const double TolerancjaIlosci = 0.0005;
+
+        static readonly Color KolorNiepelny = new Color(200, 90, 0);       // pomaranczowy
+        static readonly Color KolorPelny = new Color(30, 120, 40);         // zielony
+        static readonly Color KolorPrzekroczony = new Color(190, 25, 25);  // czerwony
+
         public SQLiteBaseAdapter_ReadDocs(Context context, IList<DocTable1> results)
         {
             activity = context;
@@ -78,6 +102,7 @@
                 holder.txtDocIloscPoz = convertView.FindViewById<TextView>(Resource.Id.readdocinfo_row_docileposresult);
                 holder.txtDocIloscZadana = convertView.FindViewById<TextView>(Resource.Id.readdocinfo_row_DocZadanychSztuk);
                 holder.txtDocIloscSpisana = convertView.FindViewById<TextView>(Resource.Id.readdocinfo_row_DocSpisanychSztuk);
+                holder.koloryDomyslneSpisana = holder.txtDocIloscSpisana.TextColors;
                 holder.kolorinfo = convertView.FindViewById<ImageView>(Resource.Id.readdocinfo_row_kolorinfo);
                 holder.eksportinfo = convertView.FindViewById<ImageView>(Resource.Id.readdocinfo_row_eksportinfo);
                 convertView.Tag = holder;
@@ -90,6 +115,7 @@
             holder.txtDocIloscPoz.Text = readdocsinfoListArrayList[position].DocIleRekordow.ToString();
             holder.txtDocName.Text = readdocsinfoListArrayList[position].DocName;
             holder.txtDocType.Text = readdocsinfoListArrayList[position].DocType;
+            // The colour of this field is set further down, once it is known if the target is shown.
             holder.txtDocIloscSpisana.Text = readdocsinfoListArrayList[position].DocIleSpisanychSztuk.ToString();
 
             int kolor = readdocsinfoListArrayList[position].Kolor;
@@ -114,6 +140,10 @@
                 holder.eksportinfo.SetImageResource(Resource.Drawable.icon26); // jezeli dokument nie jest do eksportu
             }
 
+
+            // Set only where the real target is written, so that the colour of the counted quantity
+            // never gives away a target the user is not allowed to see.
+            bool zadanaWidoczna = false;
 
             // Kolor 0 gives icon26 and a dash; otherwise the target is shown unless hidden. Every
             // branch sets both the icon and the target text, so recycled views carry nothing over.
@@ -138,6 +168,7 @@
                 else
                 {
                     holder.txtDocIloscZadana.Text = readdocsinfoListArrayList[position].DocIleZadanychSztuk.ToString();
+                    zadanaWidoczna = true;
 
                     // Kolor 1 gives icon10, while 2 and every other nonzero value give icon27.
                     if (kolor == 1)
@@ -149,6 +180,9 @@
                 }
             }
 
+            // Runs for every row, also without a visible target, so recycled views are reset.
+            PokazStanSpisania(holder, UstalStanSpisania(readdocsinfoListArrayList[position], zadanaWidoczna));
+
             // Matches on the displayed name, so any row whose DocName equals Par06_last_docname is
             // highlighted; the else branch restores the default background for recycled views.
             if (holder.txtDocName.Text == Parametry.Par06_last_docname)
@@ -165,6 +199,79 @@
         }
 
         /// <summary>
+        /// Compares the counted quantity with the target. Without a visible target the result is
+        /// always Nieznany, whatever the quantities are.
+        /// </summary>
+        static StanSpisania UstalStanSpisania(DocTable1 dokument, bool zadanaWidoczna)
+        {
+            if (!zadanaWidoczna)
+                return StanSpisania.Nieznany;
+
+            double spisane = Convert.ToDouble(dokument.DocIleSpisanychSztuk);
+            double roznica = spisane - Convert.ToDouble(dokument.DocIleZadanychSztuk);
+
+            // Checked first, so that 0 of 0 is not presented as a completed document.
+            if (spisane < TolerancjaIlosci)
+                return StanSpisania.Nierozpoczety;
+
+            if (roznica > TolerancjaIlosci)
+                return StanSpisania.Przekroczony;
+
+            if (roznica < -TolerancjaIlosci)
+                return StanSpisania.Niepelny;
+
+            return StanSpisania.Pelny;
+        }
+
+        /// <summary>
+        /// Sets the colour and the spoken description of the counted quantity.
+        /// </summary>
+        static void PokazStanSpisania(ContactsViewHolder holder, StanSpisania stan)
+        {
+            switch (stan)
+            {
+                case StanSpisania.Niepelny:
+                    holder.txtDocIloscSpisana.SetTextColor(KolorNiepelny);
+                    break;
+                case StanSpisania.Pelny:
+                    holder.txtDocIloscSpisana.SetTextColor(KolorPelny);
+                    break;
+                case StanSpisania.Przekroczony:
+                    holder.txtDocIloscSpisana.SetTextColor(KolorPrzekroczony);
+                    break;
+                default:
+                    holder.txtDocIloscSpisana.SetTextColor(holder.koloryDomyslneSpisana);
+                    break;
+            }
+
+            holder.txtDocIloscSpisana.ContentDescription = OpiszStanSpisania(holder, stan);
+        }
+
+        /// <summary>
+        /// Builds the description from the texts already in the row; null leaves the plain number
+        /// to be read out.
+        /// </summary>
+        static string OpiszStanSpisania(ContactsViewHolder holder, StanSpisania stan)
+        {
+            if (stan == StanSpisania.Nieznany)
+                return null;
+
+            string opis = "Spisano " + holder.txtDocIloscSpisana.Text + " z " + holder.txtDocIloscZadana.Text;
+
+            switch (stan)
+            {
+                case StanSpisania.Niepelny:
+                    return opis + ", w toku";
+                case StanSpisania.Pelny:
+                    return opis + ", komplet";
+                case StanSpisania.Przekroczony:
+                    return opis + ", nadmiar";
+                default:
+                    return opis;
+            }
+        }
+
+        /// <summary>
         /// Returns the backing list itself.
         /// </summary>
         public IList<DocTable1> GetAllData()
